The all-modules status window gives no account of itself. When it stops updating or shows modules as offline, nothing says why: a failed scan, a system that is not really in parallel, a window without a handle yet, an empty grid, or display data that does not line up with the columns. Rebuilds, changes in module count, modules going online or offline, and failed refreshes also leave no trace.

Add trace diagnostics that answer these questions in the field. They should report changes of state, not one line per scan, and the window's behaviour must stay exactly as it is.

The window is refreshed from the background worker's scan-finished event. The handler returns without a word in four cases: when `e.IsScanSuccessful` is false, when `e.obj` is not a `BatManageSystem`, when `bms.RealParallel` is false, and when the window is disposed or has no handle. `UpdatePwrsData` then returns quietly as well, when `PwrCellInfo.ArrPwrsDisplayData` is null or the grid has no columns. Every one of these paths looks the same to someone watching the screen: the grid simply does not change. That is the gap I want to close. A frozen grid today cannot be told apart from a stopped worker, a system that is not in parallel, or a window whose `InitialTables` never ran.

The refresh itself has silent adjustments too. If the number of modules changes without a rebuild, `UpdatePwrsData` grows or shrinks the rows and copies the online flags. If a module's `List<object>` is shorter than `m_listShowedDataFieldInfo`, the missing cells get "--". If the list is longer, the extra values are dropped. A value list that does not match the configured fields is exactly the kind of mismatch that produces a confusing display, and nothing records it. In `InitialTables`, hidden fields and unmatched part-regex fields are skipped without a note, so nobody can tell afterwards why a configured column is missing.

The obvious way to fix this is to write a line at each return. That would be wrong here. Scans arrive continuously, so a system that is not in parallel would log on every scan forever. So I make the diagnostics report transitions. For dropped scans I keep the last drop reason and a count of drops since the last refresh. A new reason produces one line. Repeats of the same reason only raise the counter. The next scan that gets through logs once that scans resumed, with the count and the last reason, and then clears both. `UpdatePwrsData` gets the same treatment for its own skip reason.

For the value-count mismatch I build a short signature of "module:count" pairs for the rows whose list length differs from the number of shown fields. I log only when that signature differs from the previous one. When the mismatch goes away I log one line saying the counts match again.

Online and offline changes are logged by comparing each row's flag before and after the refresh, so only real transitions appear. The first refresh after a rebuild reports every module that has data as online, because `InitialTables` sets every row offline.

The handler runs on the worker thread, and `UpdatePwrsData` runs on the UI thread through `Invoke`. So I keep the state for each side separate. The drop reason and the drop counter are touched only in the handler and its helper. The update skip reason and the mismatch signature are touched only in `UpdatePwrsData` and `InitialTables`, which run on the UI thread. `Invoke` is synchronous, but there is no need to rely on that for these fields.

There is one more silent hazard. The handler checks `IsDisposed` and `IsHandleCreated` and then calls `Invoke`. The window can be disposed between the check and the call, and `Invoke` also carries back any exception from `UpdatePwrsData`. Today such an exception goes up into the worker with no context. I wrap the call in a try/catch that logs the exception type and message and then rethrows with a bare `throw`. The exception, its stack and what the worker sees all stay the same. There is only a trace line in front of it. Swallowing the exception would be tempting, but it would change behaviour, and that is not what this task is about.

For the sink I use `System.Diagnostics.Trace`, with a category for this window and a timestamp in each message. The file has no logger of its own. Trace is in the standard library, it works in release builds where TRACE is defined, and it can be routed by configuration without touching the code. `Debug` would disappear in release builds, which is where these questions come up. The only new import is `System.Diagnostics`.

`InitialTables` gains counters while it builds the columns: the number of fields skipped because `WillShow` is false, and the keys of part-regex fields that did not match. At the end it logs one summary line. The line gives the number of data columns, the number hidden, the unmatched keys, the module count, and a note when the display array is still null. For example, configuration items [A shown, B hidden, C part-regex unmatched, D shown] with four modules give the columns module, A, D. The summary then reads roughly "tables built: 2 data columns, 1 hidden, 1 unmatched part-regex fields (C), 4 modules". A rebuild changes the field list, so it also resets the mismatch signature. Without that reset, a stale signature could hide the first mismatch after the rebuild.

Now an example of a run of scans. Take a system whose scans fail five times and then succeed. Today the grid keeps its old values and nothing is written. With the change, the first failure logs "scan dropped: scan failed (1 dropped since last refresh)", and the next four stay silent. The successful scan logs "scans resumed after 5 dropped (last reason: scan failed)" and then refreshes as before. If a failure is followed by a scan from a system that is not in parallel, the new reason produces a second line, with the running count.

A second example is a module count that changes from 4 to 6 without a call to `InitialTables`. Today the two rows are added in silence. With the change, one line says the count changed from 4 to 6 without a rebuild. If modules 5 and 6 have data, each of them then logs "online". If module 6 has only three values where five fields are shown, the mismatch line lists "6:3" once and stays silent until that changes.

Edge cases: `UpdatePwrsData` may be skipped because the display array is null, then because the grid has no columns, then run normally. In that case two skip lines and one resume line appear. `ReportDroppedScan` names "window disposed" and "window handle not created yet" separately, because they mean different things. One is a window shutting down; the other is scans arriving before the window was first shown. The drop counter is reset on every scan that gets through, so the number always refers to the gap that has just ended. None of the new code touches cell values, colours, the online flags or the early returns. The grid's behaviour, the rows and the text in the module column stay as they are. The comments that describe the returns in the handler still hold.

A test should pin down the throttling. Call the handler repeatedly with failed scans, using a trace listener that records messages, and expect exactly one drop line. Then a successful parallel scan should give exactly one resume line carrying the count. A second test should check that an `InitialTables` with a hidden field and an unmatched part-regex field produces a summary that names the unmatched key. A third should feed `PwrCellInfo.ArrPwrsDisplayData` a short list and expect a single mismatch line across two identical refreshes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -55,6 +56,31 @@
         /// </summary>
         private bool[] m_arrOnline = new bool[0];
 
+        /// <summary>
+        /// Trace category used for this window's diagnostics
+        /// </summary>
+        private const string trace_category = "AllPwrsStatus";
+
+        /// <summary>
+        /// 上一次丢弃扫描的原因（只在后台线程使用），null表示上一次扫描已刷新；原因改变时才输出日志
+        /// </summary>
+        private string m_lastDropReason = null;
+
+        /// <summary>
+        /// 自上一次刷新以来丢弃的扫描数（只在后台线程使用）
+        /// </summary>
+        private int m_nDroppedScans = 0;
+
+        /// <summary>
+        /// 上一次UpdatePwrsData不能刷新的原因（只在界面线程使用），原因改变时才输出日志
+        /// </summary>
+        private string m_lastUpdateSkipReason = null;
+
+        /// <summary>
+        /// 数据个数与显示列数不一致的模组（"模组号:数据个数"），变化时才输出日志
+        /// </summary>
+        private string m_lastMismatch = string.Empty;
+
         private DataGridView dataGridView1;
         private System.ComponentModel.IContainer components = null;
 
@@ -120,6 +146,8 @@
             // The field list is emptied together with the columns, so list index k and column k+1
             // stay in step after a rebuild.
             m_listShowedDataFieldInfo.Clear();
+            // The field list changes with a rebuild, so an earlier mismatch no longer applies.
+            m_lastMismatch = string.Empty;
 
             DataGridViewTextBoxColumn moduleColumn = new DataGridViewTextBoxColumn();
             moduleColumn.Name = "module";
@@ -127,14 +155,22 @@
 
             // Columns follow configuration order. For example, items [A shown, B hidden, C shown]
             // give the columns module, A, C.
+            int nHidden = 0;
+            List<string> listUnmatched = new List<string>();
             for (int i = 0; i < PwrCellInfo.ListConfigedPwrDataFieldInfo.Count; i++)
             {
                 DataFieldInfo dfi = PwrCellInfo.ListConfigedPwrDataFieldInfo[i];
                 if (!dfi.WillShow)
+                {
+                    nHidden++;
                     continue;
+                }
                 // 部分匹配的数据项只有匹配到时才在显示数据中
                 if (dfi.PartRgx && !dfi.IsMatched)
+                {
+                    listUnmatched.Add(dfi.Key);
                     continue;
+                }
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 column.Name = dfi.Key;
                 dataGridView1.Columns.Add(column);
@@ -164,6 +200,13 @@
             // 不默认选中第一行，避免遮住标记颜色
             dataGridView1.ClearSelection();
 
+            Log("tables built: " + m_listShowedDataFieldInfo.Count + " data columns, "
+                + nHidden + " hidden, "
+                + listUnmatched.Count + " unmatched part-regex fields"
+                + (listUnmatched.Count > 0 ? " (" + string.Join(", ", listUnmatched.ToArray()) + ")" : string.Empty)
+                + ", " + nUnits + " modules"
+                + (PwrCellInfo.ArrPwrsDisplayData == null ? " (no display data yet)" : string.Empty));
+
             UpdateLanguage();
         }
 
@@ -206,19 +249,61 @@
             // A failed scan or a non-parallel system leaves the grid unchanged, still showing the
             // last parallel data.
             if (e.IsScanSuccessful == false)
-                return;
+            {
+                ReportDroppedScan("scan failed");
+                return;
+            }
             BatManageSystem bms = e.obj as BatManageSystem;
-            if (bms == null || !bms.RealParallel)
-                return;
+            if (bms == null)
+            {
+                ReportDroppedScan("scan result is not a BatManageSystem");
+                return;
+            }
+            if (!bms.RealParallel)
+            {
+                ReportDroppedScan("system is not really parallel");
+                return;
+            }
             // Invoke needs a window handle, so scans that arrive before the window has one are
             // dropped.
             if (this.IsDisposed || !this.IsHandleCreated)
-                return;
-
-            this.Invoke(new MethodInvoker(() =>
-            {
-                UpdatePwrsData();
-            }));
+            {
+                ReportDroppedScan(this.IsDisposed ? "window disposed" : "window handle not created yet");
+                return;
+            }
+
+            if (m_lastDropReason != null)
+            {
+                Log("scans resumed after " + m_nDroppedScans + " dropped (last reason: " + m_lastDropReason + ")");
+                m_lastDropReason = null;
+            }
+            m_nDroppedScans = 0;
+
+            try
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    UpdatePwrsData();
+                }));
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the exception still reaches the worker unchanged.
+                Log("refresh failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录被丢弃的扫描：每次都计数，原因改变时才输出日志，避免每次扫描都写一行
+        /// </summary>
+        private void ReportDroppedScan(string reason)
+        {
+            m_nDroppedScans++;
+            if (reason == m_lastDropReason)
+                return;
+            Log("scan dropped: " + reason + " (" + m_nDroppedScans + " dropped since last refresh)");
+            m_lastDropReason = reason;
         }
 
         /// <summary>
@@ -229,10 +314,25 @@
             // Read into a local once, so the whole refresh uses the same array reference.
             object[] arrDisplay = PwrCellInfo.ArrPwrsDisplayData;
             if (arrDisplay == null || dataGridView1.Columns.Count == 0)
-                return;
+            {
+                string reason = arrDisplay == null ? "no display data" : "grid has no columns, InitialTables has not run";
+                if (reason != m_lastUpdateSkipReason)
+                {
+                    Log("refresh skipped: " + reason);
+                    m_lastUpdateSkipReason = reason;
+                }
+                return;
+            }
+            if (m_lastUpdateSkipReason != null)
+            {
+                Log("refresh resumed after: " + m_lastUpdateSkipReason);
+                m_lastUpdateSkipReason = null;
+            }
             // 模组数改变（重新连接）后表格未重建时，按新的模组数补齐或删除行
             if (arrDisplay.Length != dataGridView1.Rows.Count)
             {
+                Log("module count changed from " + dataGridView1.Rows.Count + " to " + arrDisplay.Length
+                    + " without rebuilding the grid");
                 // The flags keep their old values for rows that remain. For example, going from 4
                 // to 6 modules keeps flags 0 to 3 and adds two false ones.
                 bool[] online = new bool[arrDisplay.Length];
@@ -244,8 +344,10 @@
                     dataGridView1.Rows.Add();
             }
 
+            List<string> listMismatch = new List<string>();
             for (int i = 0; i < arrDisplay.Length; i++)
             {
+                bool wasOnline = m_arrOnline[i];
                 // Anything that is not a List<object>, null included, counts as no data for that
                 // module.
                 List<object> listData = arrDisplay[i] as List<object>;
@@ -255,6 +357,8 @@
                 }
                 else
                 {
+                    if (listData.Count != m_listShowedDataFieldInfo.Count)
+                        listMismatch.Add((i + 1).ToString() + ":" + listData.Count);
                     DataGridViewRow gridRow = dataGridView1.Rows[i];
                     // Value k goes to column k+1. The Cells.Count bound ignores values beyond the
                     // last column, and a short list writes "--" through null.
@@ -268,10 +372,29 @@
                     gridRow.DefaultCellStyle.ForeColor = Color.Empty;
                     m_arrOnline[i] = true;
                 }
+                if (wasOnline != m_arrOnline[i])
+                    Log("module " + (i + 1) + (m_arrOnline[i] ? " online" : " offline"));
                 // Written after the flag is updated, so the online or offline text matches this
                 // refresh.
                 SetModuleCell(i);
             }
+
+            // Reported only when the set of mismatching modules changes.
+            string mismatch = string.Join(",", listMismatch.ToArray());
+            if (mismatch != m_lastMismatch)
+            {
+                if (mismatch.Length > 0)
+                    Log("data count differs from " + m_listShowedDataFieldInfo.Count
+                        + " shown fields (module:count) " + mismatch);
+                else
+                    Log("data count matches shown fields again");
+                m_lastMismatch = mismatch;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, trace_category);
         }
 
         private static string FormatValue(object val)
